File checks against an expected hash only work when that hash is SHA-256. A caller holding a SHA-384 or SHA-512 hex digest gets a plain "not trusted" answer even when the file is exactly right, and nothing says the digest kind was the reason. Both public checks that take an expected file hash should accept plain hex SHA-384 and SHA-512 digests as well, in either letter case, with no change to how they are called. SHA-256 hashes, and values that match none of these digest lengths, must give the results they give today.

Both hash comparisons end in GetFileHash, and that method always creates a SHA256 instance. Its result is 64 uppercase hex characters, or null on error as its comment states. The expected value never reaches it, so the method cannot know that the caller is holding a different kind of digest. A SHA-512 value has 128 hex characters, and comparing it with a 64-character string can only give false. The cause is therefore the fixed algorithm, not the comparison, which already ignores case.

Take a file whose content is the three ASCII bytes abc. Its SHA-256 begins BA7816BF and its SHA-512 begins DDAF35A1. If CheckFileHash receives the full 128-character SHA-512 today, it compares the 64-character SHA-256 text with it and returns false, although the file is correct. With the new lines the length 128 selects SHA512, the computed text is the same 128 characters, and the result is true. If the same call receives the 64-character SHA-256, it takes the default branch, and the answer is true both before and after.

I let the length of the expected hash choose the algorithm. SHA-256, SHA-384 and SHA-512 give 64, 96 and 128 hex characters, so among these three the length is unambiguous. The alternative is an algorithm parameter on the public methods, but then every caller has to carry a second piece of information that the digest already contains, and the two can disagree. GetFileHash is private, so giving it the expected hash as a second argument touches only this class. The two public signatures stay as they are.

Every length other than 96 and 128 falls to SHA-256. I prefer that to rejecting unknown lengths early, because it keeps the present path for all other input: a truncated or mistyped value is still compared with the SHA-256 text exactly as now. It also matters for null. CheckFileHash passes its hash straight through, so the selection reads the length with a null-conditional access, and a null hash lands in the default branch. The comparison with null then gives false, as it does today. In the trust check the question does not arise, since an empty or null fileHash goes to FileValidator instead.

Failure handling keeps its shape. The algorithm is created inside the same try block where SHA256.Create stands now, so a problem in creating the larger digests is treated like a problem in creating the current one. A null result is already safe on both sides: fileHash.Equals with null is false, and CheckFileHash turns null into false through the ?? operator. The using statement still disposes whichever algorithm was chosen, because all three derive from HashAlgorithm.

One visible result changes on purpose: a correct 96- or 128-character digest that returns false today returns true. A wrong digest of those lengths still returns false, only now after a comparison of the right kind. I leave shorter legacy digests out, since the wish is for the longer members of the same family and nothing here suggests a need for weaker ones. Separators inside the hash are not handled either; a dashed SHA-512 has another length and keeps failing as it does now.

Several comments would become false and have to follow the code. The one above the signature and hash branches speaks of a SHA-256 comparison, and the one on GetFileHash promises 64 characters. The public summary of CheckFileHash should also say which digests it takes, because that is where a caller looks first. The two lengths get named constants so the switch reads without arithmetic. CertValidator only calls IsBypassCertpin, which does not depend on any of this.

A test should pin both public checks with one small file and its three correct digests, all expected true, and include a lowercase form for one of the longer ones. It should also change one character in a 96- and a 128-character digest and expect false, and pass CheckFileHash a null hash and a 63-character one, again expecting false. Such a test probably needs the shell folder available when the class is first used, which still has to be checked.

@@ -52,6 +52,17 @@
         private static bool _bypass = false; // always false by default
 
         /// <summary>
+        /// Hex length of a SHA-384 digest. An expected hash of this length makes IsAssemblyTrusted
+        /// and CheckFileHash compare with SHA-384.
+        /// </summary>
+        private const int Sha384HexLength = 96;
+
+        /// <summary>
+        /// Hex length of a SHA-512 digest, used in the same way as Sha384HexLength.
+        /// </summary>
+        private const int Sha512HexLength = 128;
+
+        /// <summary>
         /// Shape of the license document that IsValidLicense reads through FromXml; only the expiry
         /// date is used.
         /// </summary>
@@ -212,8 +223,9 @@
             }
 
             // Without a hash, the file's signature trust status from FileValidator decides. With a
-            // hash, the case-insensitive SHA-256 hex comparison decides, and an unreadable file
-            // gives a null hash that never equals the expected value.
+            // hash, a case-insensitive hex comparison decides, using SHA-256, SHA-384 or SHA-512
+            // according to the length of the expected hash. An unreadable file gives a null hash
+            // that never equals the expected value.
             if (string.IsNullOrEmpty(fileHash))
             {
                 var checkResult = FileValidator.GetTrustStatus(filePath);
@@ -222,13 +234,14 @@
             }
             else
             {
-                return fileHash.Equals(GetFileHash(filePath), StringComparison.InvariantCultureIgnoreCase);
+                return fileHash.Equals(GetFileHash(filePath, fileHash), StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
         /// <summary>
         /// Unlike IsAssemblyTrusted, a missing file returns false even when _bypass is set. A null
-        /// hash from an unreadable file becomes false through the ?? operator.
+        /// hash from an unreadable file becomes false through the ?? operator. The expected hash
+        /// may be a SHA-256, SHA-384 or SHA-512 digest in hex without separators.
         /// </summary>
         public static bool CheckFileHash(string filePath, string hash)
         {
@@ -242,7 +255,7 @@
                 return true;
             }
 
-            return GetFileHash(filePath)?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) ?? false;
+            return GetFileHash(filePath, hash)?.Equals(hash, StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
 
         /// <summary>
@@ -450,18 +463,35 @@
         }
 
         /// <summary>
-        /// Returns 64 uppercase hex characters with the dashes removed, or null on any error such
-        /// as a missing or locked file.
-        /// </summary>
-        private static string GetFileHash(string filePath)
-        {
-            try
-            {
-                using (var sha256 = SHA256.Create())
+        /// Picks the digest whose hex form is as long as the expected hash. A null hash or any
+        /// other length falls back to SHA-256.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(string expectedHash)
+        {
+            switch (expectedHash?.Length)
+            {
+                case Sha384HexLength:
+                    return SHA384.Create();
+                case Sha512HexLength:
+                    return SHA512.Create();
+                default:
+                    return SHA256.Create();
+            }
+        }
+
+        /// <summary>
+        /// Returns the digest chosen by CreateHashAlgorithm as uppercase hex characters with the
+        /// dashes removed, or null on any error such as a missing or locked file.
+        /// </summary>
+        private static string GetFileHash(string filePath, string expectedHash)
+        {
+            try
+            {
+                using (var algorithm = CreateHashAlgorithm(expectedHash))
                 {
                     using (var stream = File.OpenRead(filePath))
                     {
-                        return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty);
+                        return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", string.Empty);
                     }
                 }
             }
